The customer rows of AndroidCustomerInWeek records can only be read from one side: you give a week record's id and get its customers. There is no way to ask the opposite question, namely which week records a given customer stands in. Anyone who wants to know that, for example before taking a customer out of the planning, has to load every week and search it. Please make it possible to get a customer's items across all weeks, each telling its week record and carrying the customer. Reading by week must keep giving what it gives today.

The table behind this class ties two ids together: each row holds its own AndroidCustomerInWeekItemsId, an AndroidCustomerInWeekId and a CustomerId. That makes it a link table, and a link table is naturally asked from both ends. The only SELECT here has a fixed condition, [AndroidCustomerInWeekId] = @AndroidCustomerInWeekId, so only one of the two questions has an answer. The data for the other question already sits in the same rows; nothing new has to be stored.

The gap goes a little deeper than the condition. The SELECT returns just AndroidCustomerInWeekItemsId and CustomerId, and the parent id on each item is copied from the method's argument. That is sound while every row shares the parent that was asked for. As soon as I filter on the customer, the parent id differs from row to row and is precisely what the caller wants to learn, so it has to come out of the database with the row.

A concrete case makes this plain. Say row 41 links week record 7 to customer 3, row 42 links 7 to customer 12, and row 58 links 9 to customer 12. Today FillAndroidCustomerInWeekItemsList(7) gives items 41 and 42, both with AndroidCustomerInWeekId 7 and with customers 3 and 12. Calling it with 12 does not find customer 12's weeks; it looks for week record 12 and, with these rows, gives an empty list.

With the new lookup, FillAndroidCustomerInWeekItemsListByCustomer(12) gives items 42 and 58. Their AndroidCustomerInWeekId values are 7 and 9, read from the rows, and CustomerId is 12 on both. Asking by week for 7 still gives 41 and 42 with parent 7, because the value now read from the column is the very value the condition matched on. For that path the source of the parent id changes but its value cannot.

I could copy the whole query method and alter the condition and the parent assignment. That leaves two copies of the connection handling, the ordinals and the NULL checks, and a column added later would have to be remembered twice. I prefer to let the existing query body become a private ReadItems that takes the column to filter on and the id, and to have two thin public methods on top. They then differ only in what really differs: the filter and the way customers are attached.

Another route is to widen the existing method with an optional customer argument. I decide against it because the two ids are both Int32, and a call with one number in the wrong position would compile and quietly answer the wrong question. A separate name that says ByCustomer is clearer at the call site. It also leaves the present signature alone, which matters because AndroidCustomerInWeekDA calls it for each week in its list and takes the result as that week's items.

ReadItems puts FilterColumn into the SQL text, since a column name cannot be a parameter, while the id still travels as the parameter @FilterId. The method is private and both of its callers pass a literal, "AndroidCustomerInWeekId" or "CustomerId", so the text has exactly two possible forms. I write that expectation into its summary, so that whoever adds a third filter later keeps to a name written in the class.

Attaching customers deserves separate treatment. By week, every item may have a different customer, so one GetById call per item stays as it is, including the order of calls. By customer, all items have the same one, and repeating the lookup would fetch the same record again for each week. So the new method calls GetById once and hands the result to every item. For customer 12 above that means one lookup for two items.

The consequence is that those items share one customer object, so changing it through one item shows on the others. I consider that right, because they do refer to the same customer, but a caller could be surprised by it, and the comment beside the call says so. When the list is empty I skip the lookup altogether: there is no item to attach the customer to, and the by-week loop likewise makes no GetById call for an empty list.

NULL handling needs a look because the parent id is now a column that is read. By week it can never be NULL, since a NULL does not satisfy the equality. By customer it could be, if the table allows it, which I would still check in the schema. I treat it like the other columns: IsDBNull is tested and a NULL leaves the item's default. The old comment claiming that the parent id comes from the argument would be false, so it gives way to a shorter one about NULL columns only.

Two limits of the result belong in the new method's summary. The SELECT has no ORDER BY, so the weeks come in no promised order; I leave it that way instead of adding a sort, because a sort in the shared query would also touch the by-week list. And a failed query ends in a message box, as it does for the by-week method, so an empty list can also mean that the read failed. A caller who is about to act on "this customer is in no week" has to know that.

Two other comments state facts that stop being true. The one on _ConSTR says that only FillAndroidCustomerInWeekItemsList uses the string, whereas the use now sits in ReadItems on behalf of both Fill methods. The header describes a single method that opens its own connection, and it should mention the lookup by customer as well. Insert and Delete keep running on the caller's command, so the part of the header about them stands.

A test against a small database with the three rows above should pin both directions. By week 7 it expects items 41 and 42 with parent 7 and each its own customer; by customer 12 it expects items 42 and 58 with parents 7 and 9, compared without regard to order, both holding customer 12. A customer without rows should give an empty list and not null. If a customer can stand twice in one week, which is probably not prevented here, both rows should come back, since the method reports rows and not distinct weeks.

@@ -2,9 +2,10 @@
  * Stores and reads the customer rows that belong to one AndroidCustomerInWeek record in the
  * AndroidCustomerInWeekItems table. Insert and Delete run on a SqlCommand supplied by the caller,
  * so the caller owns the connection and any transaction, and one command can be passed to several
- * calls in a row. FillAndroidCustomerInWeekItemsList opens its own connection from the string
- * captured at construction. After that connection is closed, it attaches a customer to each item
- * through CustomerDA.
+ * calls in a row. The rows can also be read the other way round, by customer, to learn in which
+ * AndroidCustomerInWeek records a customer stands. Both Fill methods read over their own
+ * connection, opened from the string captured at construction. After that connection is closed,
+ * they attach a customer to each item through CustomerDA.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public class AndroidCustomerInWeekItemsDA
     {
         /// <summary>
-        /// Only FillAndroidCustomerInWeekItemsList uses this string; Insert and Delete run on
+        /// Only the Fill methods use this string, through ReadItems; Insert and Delete run on
         /// whatever connection the caller's command carries.
         /// </summary>
         private string _ConSTR = "";
@@ -70,6 +71,58 @@
         /// </summary>
         public IList<AndroidCustomerInWeekItemsDATA> FillAndroidCustomerInWeekItemsList(Int32 AndroidCustomerInWeekId)
         {
+            IList<AndroidCustomerInWeekItemsDATA> AndroidCustomerInWeekItemsList = ReadItems("AndroidCustomerInWeekId", AndroidCustomerInWeekId);
+
+            // Customers are looked up only after ReadItems has closed the reader and connection,
+            // one GetById call per item, so 20 items mean 20 calls on top of the item query.
+            CustomerDA CustomerDataAccess = new CustomerDA();
+            for (int i = 0; i < AndroidCustomerInWeekItemsList.Count; i++)
+            {
+                AndroidCustomerInWeekItemsList[i].TheCustomer = CustomerDataAccess.GetById(AndroidCustomerInWeekItemsList[i].CustomerId);
+            }
+
+            return AndroidCustomerInWeekItemsList;
+        }
+        #endregion
+
+        #region << FillAndroidCustomerInWeekItemsListByCustomer >>
+
+        /// <summary>
+        /// Returns one item for every row that puts the given customer in an AndroidCustomerInWeek
+        /// record, in no guaranteed order, or an empty list when there is none. The item's
+        /// AndroidCustomerInWeekId tells which record it belongs to. A failed query is shown in a
+        /// message box, as in FillAndroidCustomerInWeekItemsList, so an empty list can also mean
+        /// that the read failed.
+        /// </summary>
+        public IList<AndroidCustomerInWeekItemsDATA> FillAndroidCustomerInWeekItemsListByCustomer(Int32 CustomerId)
+        {
+            IList<AndroidCustomerInWeekItemsDATA> AndroidCustomerInWeekItemsList = ReadItems("CustomerId", CustomerId);
+
+            if (AndroidCustomerInWeekItemsList.Count > 0)
+            {
+                // Every item has the same customer here, so one GetById call serves them all and
+                // the items share the customer object.
+                CustomerDA CustomerDataAccess = new CustomerDA();
+                var SharedCustomer = CustomerDataAccess.GetById(CustomerId);
+                for (int i = 0; i < AndroidCustomerInWeekItemsList.Count; i++)
+                {
+                    AndroidCustomerInWeekItemsList[i].TheCustomer = SharedCustomer;
+                }
+            }
+
+            return AndroidCustomerInWeekItemsList;
+        }
+        #endregion
+
+        #region << ReadItems >>
+
+        /// <summary>
+        /// Reads the rows whose FilterColumn equals FilterId, without attaching their customers.
+        /// FilterColumn becomes part of the SQL text, so it must be a column name written in this
+        /// class.
+        /// </summary>
+        private IList<AndroidCustomerInWeekItemsDATA> ReadItems(string FilterColumn, Int32 FilterId)
+        {
             IList<AndroidCustomerInWeekItemsDATA> AndroidCustomerInWeekItemsList = new List<AndroidCustomerInWeekItemsDATA>();
 
             using (SqlConnection con = new SqlConnection(_ConSTR))
@@ -78,23 +131,26 @@
                 {
                     theCommand.Connection = con;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = " SELECT     [AndroidCustomerInWeekItemsId],    [CustomerId]      FROM           [AndroidCustomerInWeekItems]    WHERE           [AndroidCustomerInWeekId] = @AndroidCustomerInWeekId ";
+                    theCommand.CommandText = " SELECT     [AndroidCustomerInWeekItemsId],    [AndroidCustomerInWeekId],    [CustomerId]      FROM           [AndroidCustomerInWeekItems]    WHERE           [" + FilterColumn + "] = @FilterId ";
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@AndroidCustomerInWeekId", AndroidCustomerInWeekId);
+                    theCommand.Parameters.AddWithValue("@FilterId", FilterId);
                     try
                     {
                         con.Open();
                         using (SqlDataReader oReader = theCommand.ExecuteReader())
                         {
                             int AndroidCustomerInWeekItemsIdOrdinal = oReader.GetOrdinal("AndroidCustomerInWeekItemsId");
+                            int AndroidCustomerInWeekIdOrdinal = oReader.GetOrdinal("AndroidCustomerInWeekId");
                             int CustomerIdOrdinal = oReader.GetOrdinal("CustomerId");
                             while (oReader.Read())
                             {
                                 AndroidCustomerInWeekItemsDATA AndroidCustomerInWeekItems = new AndroidCustomerInWeekItemsDATA();
-                                // The parent id comes from the argument because the SELECT does
-                                // not return it; a NULL column leaves the default value of
+                                // A NULL column leaves the default value of
                                 // AndroidCustomerInWeekItemsDATA.
-                                AndroidCustomerInWeekItems.AndroidCustomerInWeekId = AndroidCustomerInWeekId;
+                                if (!oReader.IsDBNull(AndroidCustomerInWeekIdOrdinal))
+                                {
+                                    AndroidCustomerInWeekItems.AndroidCustomerInWeekId = Convert.ToInt32(oReader[AndroidCustomerInWeekIdOrdinal]);
+                                }
 
                                 if (!oReader.IsDBNull(AndroidCustomerInWeekItemsIdOrdinal))
                                 {
@@ -114,14 +170,6 @@
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
                 }
-            }
-
-            // Customers are looked up only after the reader and connection are closed, one GetById
-            // call per item, so 20 items mean 20 calls on top of the item query.
-            CustomerDA CustomerDataAccess = new CustomerDA();
-            for (int i = 0; i < AndroidCustomerInWeekItemsList.Count; i++)
-            {
-                AndroidCustomerInWeekItemsList[i].TheCustomer = CustomerDataAccess.GetById(AndroidCustomerInWeekItemsList[i].CustomerId);
             }
 
             return AndroidCustomerInWeekItemsList;
